The default totals summary shows each team's events, meeting hours and average hours per day, but not how long a typical event lasts. Show average hours per event as the last column, rounded to two decimals, with 0 for teams without events.

The totals layout in GetSummarizedGridViewDatasFromDataTable gives one row per pair of team name and address, ending with "Average Meeting Hours (per day)". That figure depends on the selected date span, so it says nothing about meeting length. A team with 12 hours over two days gets 6 per day whether it held 2 long events or 24 short ones. Readers have to divide the hours column by the events column themselves.

Both operands are already at hand when the row is built, so the ratio belongs right beside the daily average. I divide TotalMeetingHours itself and round only the result, as the daily average does; working from already rounded figures could shift the second decimal. The new column goes last, so the five existing columns keep their names, types and positions. The recipient grid code takes this table as its data source after loading the records; it probably copes with one more column, but any formatting there that assumes a fixed column count still has to be checked.

The case that needs care is a pair whose meeting counts sum to zero. This is floating-point division, so it would not throw: zero hours over zero events would put NaN in the cell, and positive hours would put Infinity. I only divide when count is above zero and otherwise leave the value at 0. For 12 hours and 8 events over two days, the row today ends with 6 per day; afterwards it still has that 6, followed by 1.5 per event. For 0 hours and 0 events, the new cell holds 0.

The method's summary comment counts three differences from the method above it, and this makes a fourth, so that text has to follow, as does the comment describing the totals row. A test should pin down the 1.5 case, a ratio that needs rounding, such as 10 hours over 3 events giving 3.33, the zero-event row, and the order of the columns.

@@ -324,9 +324,10 @@
             return dtSummaryData;
         }
         /// <summary>
-        /// Uses the same bucket logic as the method above, with three differences. The time setting
-        /// is read null-safely, weekday names are formatted in the invariant culture, and the "day"
-        /// setting produces one row per pair and calendar day.
+        /// Uses the same bucket logic as the method above, with four differences. The time setting
+        /// is read null-safely, weekday names are formatted in the invariant culture, the "day"
+        /// setting produces one row per pair and calendar day, and the totals layout also shows
+        /// the average meeting hours per event.
         /// </summary>
         private DataTable GetSummarizedGridViewDatasFromDataTable(DataTable datatable)
         {
@@ -523,12 +524,13 @@
                 {
                     // Produces one row per pair, with the event count and meeting hours summed
                     // over all of its source rows, plus hours per day across the selected date
-                    // span.
+                    // span, and hours per event.
                     dtSummaryData.Columns.Add("Teams Name", typeof(System.String));
                     dtSummaryData.Columns.Add("Address of Teams", typeof(System.String));
                     dtSummaryData.Columns.Add("Total Number of Events", typeof(System.Int32));
                     dtSummaryData.Columns.Add("Total Meeting Hours", typeof(System.Double));
                     dtSummaryData.Columns.Add("Average Meeting Hours (per day)", typeof(System.Double));
+                    dtSummaryData.Columns.Add("Average Meeting Hours (per event)", typeof(System.Double));
                     if (getTeams.ToList().Count > 0)
                     {
                         foreach (var Mail in getTeams)
@@ -578,7 +580,16 @@
                                     enddate = Convert.ToDateTime(row.Value[0], System.Globalization.CultureInfo.CurrentCulture);
                                 }
                             }
-                            // The average is hours divided by the fractional day count, rounded to
+                            // The average per event divides the unrounded hours by the event
+                            // count. A pair whose counts sum to zero shows 0, since the division
+                            // would put NaN or Infinity in the cell.
+                            double averagePerEvent = 0;
+                            if (count > 0)
+                            {
+                                averagePerEvent = Math.Round(TotalMeetingHours / count, 2);
+                            }
+                            _row["Average Meeting Hours (per event)"] = averagePerEvent;
+                            // The daily average is hours divided by the fractional day count, rounded to
                             // two decimals. 12 hours over a 2-day span ending at 23:59:59 gives 12
                             // / 1.99999, which rounds to 6.
                             double diffOfDates = (enddate - startdate).TotalDays;
